Activated parallel outputs are held under a key made of process number and step number, but nothing lets a caller work on one program process as a unit. Whoever finishes or resets a process has to know every step and handle each entry alone.

We want to fetch all activated outputs of a given process, in numeric step order, and to delete them all from database and memory. A process with no entries counts as success for both. If one deletion fails, the others are still attempted and failure is reported. Existing calls keep behaving as they do now.

The class summary states the layout: every activated parallel output lives in one table under a string made of the process number, a comma and the step number, so process 3 step 12 is held under "3,12". The insert, update and delete methods each put that string together for themselves from ProgramProcessNumber and StepNumber. All of them work on exactly one entry, the one named by both numbers of the object they are handed.

What is missing is anything between one entry and everything. The key carries the process number as its first half, yet that half is never usable alone. A caller who wants to clear process 3 has to know which of its steps are activated, and then has to hand over an object for each. ToBeExecuted_BW works this way today: it inserts, updates and deletes a single freeze state at a time. That suits a running step, but not a process that is being abandoned or reset as a whole.

I want two operations that take a process number: one that returns the process's entries and one that deletes them. Both need the same selection, so I put it in one private method, findEntriesOfProcess, and let both public methods use it. It walks the table and keeps the entries whose key starts with the process number followed by the comma.

The comma in the prefix matters. Take a table with the keys "3,2", "3,10", "30,1" and "13,4", and ask for process 3. The prefix is "3,". "30,1" has a zero where the comma must be, so it is left out, and "13,4" begins with a one, so it is left out as well. Matching on the bare "3" would wrongly take in process 30, and on the deleting side that would remove outputs belonging to another process. I compare ordinally, because these keys are identifiers and no culture rule should have a say in them.

Order is the next question. The steps of a process are numbers, and a reader of the list expects step 2 before step 10. Sorted as text, "3,10" comes ahead of "3,2", since the character one is lower than the character two. So I parse the part of the key after the prefix into an integer and use that as the sort key of a SortedList. For the example the result is step 2 and then step 10. Two entries cannot collide there in practice, because the process and step together are already unique in the table.

I considered a second table that maps each process number to its steps. It would make the lookup direct, but every load, insert, delete and cleanup would then have to keep two structures in agreement, and a failure halfway through could leave them apart. The number of activated outputs at any moment is probably small, so a walk over the table is cheap enough and has no state of its own to go wrong.

The selection now depends on the exact shape of the key, which makes the repeated concatenation more awkward than before. The comment in the insert method already warns that its key must match the one in update and delete. With a prefix search relying on the same format, I would rather have that format written down once. So buildCompositeId takes the entity and returns the key, and the insert, update and delete methods call it. It sits directly beside the method that builds the prefix, so whoever touches one sees the other.

This leaves the keys themselves as they are. For process 3 step 12 the present concatenation gives "3,12", and buildCompositeId gives "3,12" from the same two properties. In the delete method there is one subtle point: the key is rebuilt from the held entry, and when there is no such entry that line is meant to throw so that the database is not touched. Passing a null entity to the helper still throws when it reads ProgramProcessNumber, inside the same try block, so the comment there remains true.

For the deletion I call the existing deletePersistentParallelOutActivated for each selected entry instead of talking to the delete statement directly. That keeps the established rule that an entry leaves memory only after the database delete has succeeded. The outer method holds the DatabaseLock for the whole run, and the inner call takes it again on the same thread, which a C# lock permits. No other user of that lock can therefore insert a step for the process halfway through.

Removing entries while walking the table would normally invalidate the enumerator. That does not arise here, because findEntriesOfProcess returns a separate SortedList, and the loop runs over that copy while the table shrinks behind it. The objects in the copy are the held entries themselves, so rebuilding the key from them leads back to the right slot, provided the load fills the table under the same key form. The class summary says it does, but the load statement is worth a check.

Partial failure needs a decision. If step 2 of process 3 cannot be deleted, I still attempt step 10 and return false at the end. Stopping at the first failure would leave entries behind that could have gone, and there is no transaction here that could bring back those already deleted. The failed entry stays in memory, so memory and database still agree and the caller can simply ask again.

A process without entries is an ordinary situation, not an error. Asking for process 7 in the example gives a true result with an empty list, and deleting it returns true, since nothing is left over. This differs from deleting one particular missing entry, where false is the answer because the named thing was not there. If the table itself is null, the lookup gives false with no entity, and the deletion runs into the exception, logs it and returns false. A key whose step part is not a number ends as ERROR_CODE.EXCEPTION in the lookup.

Both parameters are plain integers, in line with the process number in the summary's example. The comparison happens on the key text, so it does not depend on the declared type of the property. The existing public methods keep their names and signatures, which means that ToBeExecuted_BW, ProgramInterpreter and the plant start-up code that loads the table compile as before. They do not pick up the new operations by themselves; using them is a separate decision for each caller.

A test should fill processes 3, 30 and 13 and check that asking for 3 yields only its own steps, with 2 ahead of 10. It should then delete process 3 and confirm that "30,1" and "13,4" are still found. An unused process number should give an empty list and a true deletion. If the database layer can be made to fail for one step, the test should also pin down that the remaining steps are gone, the failed one is still held, and the return value is false.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keeps every activated parallel output in memory, keyed by "ProgramProcessNumber,StepNumber".
-    /// For example, process 3 step 12 gives the key "3,12". All access goes through the shared
+    /// For example, process 3 step 12 gives the key "3,12". All entries of process 3 share the
+    /// prefix "3,", which the per-process methods select on. All access goes through the shared
     /// DatabaseLock.
     /// </summary>
     public class PersistentParallelOutActivatedHolder 
@@ -163,6 +164,70 @@
 
 
 
+        //! This function gets all the PersistentParallelOutActivated of one program process.
+        /** This function gets the PersistentParallelOutActivated of one program process from the memory, in numeric step order.
+        * \param	int programProcessNumber	the ProgramProcessNumber whose entries are wanted.
+        * \return	A Result entity object that contains a list of the matching PersistentParallelOutActivated objects.
+        *				It contains TRUE if the lookup was successful, also when the list is empty; FALSE if otherwise.
+        *				The ErrorCode in Result object will contain ERROR_CODE.EXCEPTION if an exception occurs.
+        */
+        public Result getPersistentParallelOutActivatedOfProcess(int programProcessNumber)
+        {
+            DatabaseLock dblock = DatabaseLock.Instance;
+            lock (dblock)
+            {
+                Result result = new Result();
+
+                if (this.persistentParallelOutActivatedHT == null)
+                {
+                    result.setResult(false, null);
+                    return result;
+                }
+
+                try
+                {
+                    PersistentParallelOutActivatedList persistentParallelOutActivatedLST = new PersistentParallelOutActivatedList();
+                    foreach (PersistentParallelOutActivated entry in this.findEntriesOfProcess(programProcessNumber).Values)
+                    {
+                        persistentParallelOutActivatedLST.List.Add(entry);
+                    }
+                    result.setResult(true, persistentParallelOutActivatedLST);
+                }
+                catch (Exception)
+                {
+                    result.setResult(false, null);
+                    result.ErrorCode = ERROR_CODE.EXCEPTION;
+                }
+                return result;
+            }
+        }
+
+        // Builds the key under which an entry is held. findEntriesOfProcess relies on this format.
+        private static string buildCompositeId(PersistentParallelOutActivated persistentParallelOutActivated)
+        {
+            return persistentParallelOutActivated.ProgramProcessNumber + "," + persistentParallelOutActivated.StepNumber;
+        }
+
+        // Copies the entries of one process into a list sorted by step number. The caller must
+        // hold the DatabaseLock.
+        private SortedList findEntriesOfProcess(int programProcessNumber)
+        {
+            // The comma belongs to the prefix, so that process 3 does not match "30,1".
+            string prefix = programProcessNumber + ",";
+            SortedList entries = new SortedList();
+
+            foreach (DictionaryEntry entry in this.persistentParallelOutActivatedHT)
+            {
+                string compositeId = (string)entry.Key;
+                if (compositeId.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    // An integer key puts step 2 before step 10.
+                    entries.Add(Int32.Parse(compositeId.Substring(prefix.Length)), entry.Value);
+                }
+            }
+            return entries;
+        }
+
         //! This function creates a new PersistentParallelOutActivated in the database and into the memory.
         /** This function inserts the input PersistentParallelOutActivated object into the database, and into the memory.
         * \param	PersistentParallelOutActivated newPersistentParallelOutActivated	the PersistentParallelOutActivated object to be added.
@@ -176,8 +241,8 @@
             {
                 LogToFile.Instance.logALineToFile("Start of insertPersistentParallelOutActivated-function. " + newPersistentParallelOutActivated.ToString(), false);
                 // The key must be built exactly as in the update and delete methods, or those
-                // methods would not find the entry.
-                string compositeId = newPersistentParallelOutActivated.ProgramProcessNumber + "," + newPersistentParallelOutActivated.StepNumber;
+                // methods would not find the entry. All of them use buildCompositeId.
+                string compositeId = buildCompositeId(newPersistentParallelOutActivated);
                 // This call takes the same DatabaseLock again. A C# lock is re-entrant on the same
                 // thread, so the nested call does not deadlock.
                 PersistentParallelOutActivated existingPersistentParallelOutActivated = (PersistentParallelOutActivated)this.getPersistentParallelOutActivated(compositeId).EntityObject;
@@ -222,7 +287,7 @@
                 Result result = new Result();
                 LogToFile.Instance.logALineToFile("Start of updatePersistentParallelOutActivated-function. " + newPersistentParallelOutActivated.ToString(), false);
                 PersistentParallelOutActivated existingPersistentParallelOutActivated = null;
-                string compositeId = newPersistentParallelOutActivated.ProgramProcessNumber + "," + newPersistentParallelOutActivated.StepNumber;
+                string compositeId = buildCompositeId(newPersistentParallelOutActivated);
                 
                     // The entry is looked up before anything is written. A missing key returns
                     // DB_WRITE_FAIL and the database is not touched.
@@ -271,7 +336,7 @@
 
                 try
                 {
-                    string compositeId = inDeletePersistentParallelOutActivated.ProgramProcessNumber + "," + inDeletePersistentParallelOutActivated.StepNumber;
+                    string compositeId = buildCompositeId(inDeletePersistentParallelOutActivated);
                     // A missing key gives null here rather than an exception.
                     existingPersistentParallelOutActivated = (PersistentParallelOutActivated)this.persistentParallelOutActivatedHT[compositeId];
                 }
@@ -285,7 +350,7 @@
                 {
                     // The key is rebuilt from the held entry. If no entry exists, this line
                     // throws, so false is returned before the database delete runs.
-                    string compositeId = existingPersistentParallelOutActivated.ProgramProcessNumber + "," + existingPersistentParallelOutActivated.StepNumber;
+                    string compositeId = buildCompositeId(existingPersistentParallelOutActivated);
                     // The delete uses the caller's object. The entry is removed from memory only
                     // after the database delete succeeds.
                     this.deleteStatement.deletePersistentParallelOutActivated(inDeletePersistentParallelOutActivated);
@@ -301,6 +366,36 @@
         }
 
 
+        //! This function deletes all the PersistentParallelOutActivated of one program process.
+        /** This function deletes the PersistentParallelOutActivated of one program process from the memory and the database.
+        * \param	int programProcessNumber	the ProgramProcessNumber whose entries are to be deleted.
+        * \return   TRUE if no entry of the process is left, also when there was none; FALSE if any deletion failed.
+        */
+        public bool deletePersistentParallelOutActivatedOfProcess(int programProcessNumber)
+        {
+            DatabaseLock dblock = DatabaseLock.Instance;
+            lock (dblock)
+            {
+                bool allDeleted = true;
+                try
+                {
+                    // The loop runs over a copy, so the table may shrink meanwhile. After a
+                    // failed deletion the remaining entries are still attempted.
+                    foreach (PersistentParallelOutActivated entry in this.findEntriesOfProcess(programProcessNumber).Values)
+                    {
+                        if (!this.deletePersistentParallelOutActivated(entry))
+                            allDeleted = false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogToFile.Instance.logALineToFile(ex.ToString(), true);
+                    return false;
+                }
+                return allDeleted;
+            }
+        }
+
         public bool cleanupAllPersistentParallelOutActivated()
         {
             DatabaseLock dblock = DatabaseLock.Instance;
